SequenceEqual with a length, both forms of FullJoin, and ToSet all fix what counts as equal, so a caller with case-insensitive codes or a custom notion of identity cannot use them without normalising the data first. FullJoin is the awkward case: given an inner dictionary built with its own comparer, it can return an inner item both matched and again as unmatched. Callers should be able to pass an equality comparer to each of these as an optional last argument, with FullJoin applying it consistently throughout. Calls without one must keep today's results.

The four methods here all decide whether two things are the same, and none of them lets the caller say how. SequenceEqual calls the static Equals on the two current items, the sequence form of FullJoin builds its lookup with a bare ToDictionary on the inner key selector, the dictionary form creates a plain Dictionary for its results, and ToSet constructs a HashSet from the sequence alone. Standard collections take an IEqualityComparer for exactly this purpose, so the gap lies in these helpers and not in the platform.

The simplest case shows the inconvenience. Comparing the strings "a", "B" with "A", "b" at a length of 2 fails on the first pair, because Equals on "a" and "A" is false, and the method returns false straight away. With StringComparer.OrdinalIgnoreCase passed as the last argument, both pairs match, the counter reaches 2 and the answer is true. Today the caller has to project both sides to one casing first, which is noise at the call site and no help for a type with several fields.

FullJoin is where the missing choice does more harm. Take one outer item with key "A" and one inner item with key "a". With the sequence form today, the lookup uses default equality, so "A" finds nothing and is stored with a default inner item, and then "a" is not among the results and is stored with a default outer item. The caller gets two half-empty rows. With the case-insensitive comparer there is a single row that holds both items.

The dictionary form has a subtler problem. A caller can already hand in a dictionary built with a case-insensitive comparer, and TryGetValue honours it, so "A" finds the item stored under "a". The result dictionary is created without a comparer, though, so the later ContainsKey check for "a" is false, and the same inner item is added again with a default outer side. One pair in the input becomes two rows, one matched and one claiming there was no match. The lookup and the leftover check simply disagree on equality.

I can't repair that by reading the comparer from the argument, because IDictionary does not expose one. Testing for the concrete Dictionary type and taking its Comparer would work for some arguments and silently not for others. It would also alter what existing calls return, and I want those to stay as they are. Letting the caller state the comparer is explicit and behaves the same for every IDictionary implementation.

When a comparer is stated, it has to rule both steps. If I only gave it to the result dictionary, a case-sensitive inner dictionary would still miss "A" on lookup, and then the check for "a" would find "A" already present and skip it, so the inner item would vanish from the output altogether. That is worse than a duplicate row. So the new dictionary overload copies the given entries into a Dictionary with the stated comparer before joining. The copy costs one pass over the inner entries, and only callers who ask for a comparer pay for it.

The sequence overload doesn't need that copy, since it builds its own lookup and can give ToDictionary the comparer directly. Both overloads then hand over to one private method that carries the existing join body and takes the comparer for the result dictionary. The existing dictionary overload goes to the same private method with the caller's dictionary untouched and a null comparer, which a Dictionary takes as default equality. That keeps its present behaviour, including the mismatch described above, and I note that mismatch in its parameter documentation so a reader knows when to reach for the other overload.

I add overloads and do not put a default value on the existing parameters. An optional parameter would alter the existing method signatures, which breaks assemblies already built against them and any method group conversions. The new dictionary overload has as many arguments as the existing sequence overload, so I checked for ambiguity: its last argument is a comparer where the other takes a delegate, and a lambda converts only to the delegate. Existing calls with lambdas therefore still bind as they do now.

For SequenceEqual, the existing signature delegates to the new one with null, and null has to mean the static Equals, not EqualityComparer<T>.Default. The two usually agree, but a type that implements IEquatable<T> without overriding Equals(object) gives different answers. Switching to the default comparer would quietly change results for such types. I keep the original call on the null path and write the reason beside it, since it looks like something to tidy up later.

Duplicate keys need care, because a looser comparer can create them. Two inner items with keys "a" and "A" are distinct today, but under a case-insensitive comparer ToDictionary throws an ArgumentException, and so does the copying constructor when the dictionary form gets both keys. Two outer items with those keys make Add throw in the same way. I leave that as it is: the join already allows each key only once, and choosing a winner silently would lose data. The documentation on the new overloads states that keys must be unique under the comparer.

ToSet is the small one. HashSet already has a constructor taking a sequence and a comparer, so the new overload only passes both through. The strings "x" and "X" give a set of two today, and with the case-insensitive comparer they give a set of one. Where items are equal under the comparer, the set holds just one of them, which is ordinary HashSet behaviour. The returned set also keeps that comparer for later Contains and Add calls, which is normally what the caller wants and worth a remark.

I accept null for the comparer in every new overload and do not reject it. HashSet, Dictionary and ToDictionary all read null as default equality, so that convention is already familiar. In the dictionary form of FullJoin there is one difference worth spelling out: a null comparer passed to the new overload still copies the entries under default equality, whereas the existing overload looks outer keys up with the dictionary's own comparer. The documentation says the given comparer replaces the dictionary's own, and that holds for null as well.

Tests should pin the new behaviour with the inputs above. SequenceEqual on "a", "B" against "A", "b" is false without a comparer and true with the case-insensitive one, and a pair that differs beyond casing is still false. FullJoin with outer "A" and inner "a" yields one complete row through the sequence form, and also through the dictionary form whether the dictionary was built case-sensitively or not. An extra inner key "c" still comes out with a default outer item, which shows that the leftover step survives.

A second group should hold the old behaviour in place. The existing dictionary overload given a case-insensitive dictionary still returns its two rows, the existing sequence overload still treats "A" and "a" as different keys, and ToSet without a comparer still keeps both strings. One test with a type that implements IEquatable<T> but leaves Equals(object) alone would protect the null path of SequenceEqual. A last one should expect an ArgumentException when inner keys collide only under the supplied comparer.

@@ -186,7 +186,22 @@
         /// <param name="objListB">The second enumerable to compare</param>
         /// <param name="iLength">The maximum item to be compared</param>
         /// <returns>True if the enumerable has exactly the items of the second list in the same order</returns>
+        /// <remarks>Items are compared with object.Equals. Use the overload with a comparer for any other equality</remarks>
         public static bool SequenceEqual<T>(this IEnumerable<T> objListA, IEnumerable<T> objListB, int iLength)
+        {
+            return objListA.SequenceEqual(objListB, iLength, null);
+        }
+
+        /// <summary>
+        /// Extension method to compare two enumerables for first X items using the given comparer
+        /// </summary>
+        /// <typeparam name="T">The type of items in the enumerables</typeparam>
+        /// <param name="objListA">The first enumerable to compare</param>
+        /// <param name="objListB">The second enumerable to compare</param>
+        /// <param name="iLength">The number of items to be compared</param>
+        /// <param name="objComparer">The comparer which decides if two items are equal (object.Equals is used if null)</param>
+        /// <returns>True if both enumerables have at least the given number of items and these are equal in the same order</returns>
+        public static bool SequenceEqual<T>(this IEnumerable<T> objListA, IEnumerable<T> objListB, int iLength, IEqualityComparer<T> objComparer)
         {
             using (IEnumerator<T> objEnumA = objListA.GetEnumerator())
             using (IEnumerator<T> objEnumB = objListB.GetEnumerator())
@@ -198,7 +213,14 @@
                 {
                     ++j;
 
-                    if (!Equals(objEnumA.Current, objEnumB.Current))
+                    // Without a comparer this has to stay object.Equals. EqualityComparer<T>.Default
+                    // gives other results for types that implement IEquatable<T> but do not
+                    // override Equals.
+                    var bEqual = objComparer is null
+                        ? Equals(objEnumA.Current, objEnumB.Current)
+                        : objComparer.Equals(objEnumA.Current, objEnumB.Current);
+
+                    if (!bEqual)
                     {
                         return false;
                     }
@@ -226,28 +248,88 @@
         /// <returns>The combined sequence of items (with left and right justified).</returns>
         public static IEnumerable<TResult> FullJoin<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> objOuter, IEnumerable<TInner> objInner, Func<TOuter, TKey> fnOuterKeySelector, Func<TInner, TKey> fnInnerKeySelector, Func<TOuter, TInner, TResult> fnResultSelector)
         {
-            // ToDictionary throws when two inner items share a key.
-            return objOuter.FullJoin(objInner.ToDictionary(fnInnerKeySelector), fnOuterKeySelector, fnResultSelector);
-        }
-
-        /// <summary>
-        /// Join two sequences by their matching keys. Items without matching keys in the other sequence are also
-        /// returned (the matching item would be set to default).
+            return objOuter.FullJoin(objInner, fnOuterKeySelector, fnInnerKeySelector, fnResultSelector, null);
+        }
+
+        /// <summary>
+        /// Join two sequences by their matching keys, where the given comparer decides which keys match. Items
+        /// without matching keys in the other sequence are also returned (the matching item would be set to default).
         /// </summary>
         /// <typeparam name="TOuter">The type of items in the outer sequence.</typeparam>
         /// <typeparam name="TInner">The type of items in the inner sequence.</typeparam>
         /// <typeparam name="TKey">The type of keys for the items in both sequences.</typeparam>
         /// <typeparam name="TResult">The type of the combined result.</typeparam>
         /// <param name="objOuter">The outer (first) sequence of items.</param>
-        /// <param name="objInnerDict">The inner (second) sequence of items are turned into a dictionary.</param>
+        /// <param name="objInner">The inner (second) sequence of items.</param>
+        /// <param name="fnOuterKeySelector">Delegate to extract the key from an outer item.</param>
+        /// <param name="fnInnerKeySelector">Delegate to extract the key from an inner item.</param>
+        /// <param name="fnResultSelector">Delegate to combine two items where either item can be null or default of the item type.</param>
+        /// <param name="objComparer">The comparer for the keys (default equality is used if null).</param>
+        /// <returns>The combined sequence of items (with left and right justified).</returns>
+        /// <remarks>The keys within each sequence must be unique under the given comparer.</remarks>
+        public static IEnumerable<TResult> FullJoin<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> objOuter, IEnumerable<TInner> objInner, Func<TOuter, TKey> fnOuterKeySelector, Func<TInner, TKey> fnInnerKeySelector, Func<TOuter, TInner, TResult> fnResultSelector, IEqualityComparer<TKey> objComparer)
+        {
+            // ToDictionary throws when two inner items share a key under the comparer.
+            return FullJoinCore(objOuter, objInner.ToDictionary(fnInnerKeySelector, objComparer), fnOuterKeySelector, fnResultSelector, objComparer);
+        }
+
+        /// <summary>
+        /// Join two sequences by their matching keys. Items without matching keys in the other sequence are also
+        /// returned (the matching item would be set to default).
+        /// </summary>
+        /// <typeparam name="TOuter">The type of items in the outer sequence.</typeparam>
+        /// <typeparam name="TInner">The type of items in the inner sequence.</typeparam>
+        /// <typeparam name="TKey">The type of keys for the items in both sequences.</typeparam>
+        /// <typeparam name="TResult">The type of the combined result.</typeparam>
+        /// <param name="objOuter">The outer (first) sequence of items.</param>
+        /// <param name="objInnerDict">
+        /// The inner (second) sequence of items are turned into a dictionary. Outer keys are looked up with the
+        /// dictionary's own comparer, but unmatched inner keys are found with default equality. If the dictionary
+        /// uses another equality then use the overload with a comparer, otherwise matched items can be returned twice.
+        /// </param>
         /// <param name="fnOuterKeySelector">Delegate to extract the key from an outer item.</param>
         /// <param name="fnResultSelector">Delegate to combine two items where the right item can be null or default of the item type.</param>
         /// <returns>The combined sequence of items (with left and right justified).</returns>
         public static IEnumerable<TResult> FullJoin<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> objOuter, IDictionary<TKey, TInner> objInnerDict, Func<TOuter, TKey> fnOuterKeySelector, Func<TOuter, TInner, TResult> fnResultSelector)
         {
+            return FullJoinCore(objOuter, objInnerDict, fnOuterKeySelector, fnResultSelector, null);
+        }
+
+        /// <summary>
+        /// Join two sequences by their matching keys, where the given comparer decides which keys match. Items
+        /// without matching keys in the other sequence are also returned (the matching item would be set to default).
+        /// </summary>
+        /// <typeparam name="TOuter">The type of items in the outer sequence.</typeparam>
+        /// <typeparam name="TInner">The type of items in the inner sequence.</typeparam>
+        /// <typeparam name="TKey">The type of keys for the items in both sequences.</typeparam>
+        /// <typeparam name="TResult">The type of the combined result.</typeparam>
+        /// <param name="objOuter">The outer (first) sequence of items.</param>
+        /// <param name="objInnerDict">The inner (second) sequence of items as a dictionary.</param>
+        /// <param name="fnOuterKeySelector">Delegate to extract the key from an outer item.</param>
+        /// <param name="fnResultSelector">Delegate to combine two items where either item can be null or default of the item type.</param>
+        /// <param name="objComparer">The comparer for the keys, used in place of the dictionary's own (default equality is used if null).</param>
+        /// <returns>The combined sequence of items (with left and right justified).</returns>
+        /// <remarks>The keys on each side must be unique under the given comparer.</remarks>
+        public static IEnumerable<TResult> FullJoin<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> objOuter, IDictionary<TKey, TInner> objInnerDict, Func<TOuter, TKey> fnOuterKeySelector, Func<TOuter, TInner, TResult> fnResultSelector, IEqualityComparer<TKey> objComparer)
+        {
+            // The entries are copied so that the lookup follows the given comparer too. The copy
+            // throws when two inner keys are equal under the comparer.
+            return FullJoinCore(objOuter, new Dictionary<TKey, TInner>(objInnerDict, objComparer), fnOuterKeySelector, fnResultSelector, objComparer);
+        }
+
+        /// <summary>
+        /// Performs the join for all of the FullJoin overloads
+        /// </summary>
+        /// <param name="objOuter">The outer (first) sequence of items.</param>
+        /// <param name="objInnerDict">The inner (second) items by key, looked up with the dictionary's own comparer.</param>
+        /// <param name="fnOuterKeySelector">Delegate to extract the key from an outer item.</param>
+        /// <param name="fnResultSelector">Delegate to combine two items.</param>
+        /// <param name="objComparer">The comparer for the keys of the result (default equality is used if null).</param>
+        private static IEnumerable<TResult> FullJoinCore<TOuter, TInner, TKey, TResult>(IEnumerable<TOuter> objOuter, IDictionary<TKey, TInner> objInnerDict, Func<TOuter, TKey> fnOuterKeySelector, Func<TOuter, TInner, TResult> fnResultSelector, IEqualityComparer<TKey> objComparer)
+        {
             // Each key appears only once in the output. Add throws when two outer items share a
-            // key.
-            var objResultDict = new Dictionary<TKey, Tuple<TOuter, TInner>>();
+            // key under the comparer.
+            var objResultDict = new Dictionary<TKey, Tuple<TOuter, TInner>>(objComparer);
 
             foreach (var objOuterItem in objOuter)
             {
@@ -259,8 +341,9 @@
                 objResultDict.Add(objKey, new Tuple<TOuter, TInner>(objOuterItem, objInnerItem));
             }
 
-            // Only inner keys that did not match any outer item are added here, with default on
-            // the outer side.
+            // Only inner keys that are not in the result yet are added here, with default on the
+            // outer side. This check uses objComparer while the lookup above uses the comparer of
+            // objInnerDict, so a matched item is added again if the two disagree.
             foreach (var objItem in objInnerDict)
             {
                 if (!objResultDict.ContainsKey(objItem.Key))
@@ -296,6 +379,19 @@
         public static HashSet<T> ToSet<T>(this IEnumerable<T> objValue)
         {
             return new HashSet<T>(objValue);
+        }
+
+        /// <summary>
+        /// Extension method to convert the given enumerator to an HashSet which uses the given comparer
+        /// </summary>
+        /// <typeparam name="T">The type of objects in the enumerable</typeparam>
+        /// <param name="objValue">The enumerable to convert</param>
+        /// <param name="objComparer">The comparer which decides if two items are equal (default equality is used if null)</param>
+        /// <returns>The converted HashSet</returns>
+        /// <remarks>The returned HashSet keeps the comparer for all of its later operations</remarks>
+        public static HashSet<T> ToSet<T>(this IEnumerable<T> objValue, IEqualityComparer<T> objComparer)
+        {
+            return new HashSet<T>(objValue, objComparer);
         }
 
         /// <summary>
